A docking target does not say when its picture is out of date. After a paint its repaint flag goes off, and it stays off when the pointer moves to another part of an active compass, or when the target is activated, deactivated, moved or given another kind. Code that paints only dirty targets can leave an old highlight on screen unless every caller remembers to raise the flag. Let the target raise it itself whenever what it shows changes, and leave it alone when nothing visible changes. Hit-test results must stay as they are, and callers must still be able to set the flag by hand.

The header comment describes the contract as it stands: Draw clears Dirty after every paint, and only the initial value or the Dirty setter turns it back on. The same comment says that with Active set, Draw picks a highlighted image from the part HitTest stored. So the picture depends on state that changes inside this class, while the flag that reports a stale picture ignores every one of those changes.

The docking manager asks a target for Dirty and then draws it, so the flag is the natural signal for a repaint. Today whoever touches a target has to know which assignments alter its look and set Dirty by hand. That is easy to miss for HitTest, which reads like a plain query but also moves the highlight.

A concrete case shows the gap. Take an active ClientCompass whose area is 100 by 100 at the origin, hit-tested at (5,50) and then painted. That point is in neither the top nor the bottom band, and its X is below 30, so the hot part is ClientCompassLeft and Dirty is false after the paint. Now the pointer goes to (95,50). X is above 70, so HitTest stores and returns ClientCompassRight, yet Dirty stays false. A painter that trusts the flag skips the target, and the left highlight stays. With the new lines the return value is still ClientCompassRight, but Dirty is true. A further move to (90,50) is still Right and leaves the flag as it was.

The mini compass behaves the same way with its own numbers. In the same rectangle (5,50) is Left, because Y is not above 60 and X is below 40. The centre point (50,50) misses the bottom, left and right bands and falls back to ClientCompassTop. Going from the first to the second changes the stored part, so an active mini compass that has been painted in between has to come out dirty. Today it does not.

HitTest cannot simply compare as it goes. Both branches first write a default into hotSide, Center for the full compass and Top for the mini one, and then overwrite it when a band matches. If each of those writes raised the flag on a difference, resting the pointer on the left band would look like a change on every call: Left to Center, then Center to Left. I therefore work the part out in a local variable and store only the final answer. The comparisons, their order and the band widths stay exactly as they are.

Storing goes through one small private method, SetHotSide, since both compass branches need the same rule. It returns early when the part is the same, otherwise it records the part, and it raises dirty only if the target is active. The header says the stored part picks the image when Active is set, so a move over an inactive compass alters nothing on screen and should not cost a repaint. The part is still recorded in that case, so a later activation highlights the right place.

That leaves activation to report itself. The Active setter now compares the old and new value and raises the flag on a difference, in both directions, because losing the highlight is as visible as gaining it. This also covers a HitTest that ran while the target was inactive: the moved part went unreported then, but turning Active on marks the target before anyone paints it. Assigning the same value again does nothing, which matters if a caller writes Active on every pointer move.

Area and Side get the same treatment. The rectangle decides where the image goes and the kind decides which image it is, so a different value in either makes the last paint wrong. Rectangle has its own inequality operator, so the comparison is by value and an equal rectangle does not count as a move. The flag only says that the target needs drawing where it is now; clearing the place it left remains the job of whoever owns the surface. The Pane setter I leave out. The manager builds the edge stickers with a null pane, so the images probably do not depend on the particular pane assigned.

I considered remembering the state of the last paint and deriving Dirty from a comparison with it. That would avoid a repaint when a target goes from active to inactive and back between two paints, which my version reports as dirty although the picture ends up identical. But it needs a second copy of several fields and leaves no clear meaning for the Dirty setter, which has to keep working. An occasional redundant paint is harmless; a missed one is the fault being fixed.

Another choice is to raise the flag on every HitTest or every assignment. That is shorter, but it makes the flag almost always true while the pointer moves, and then asking for Dirty saves nothing. The value of the flag is that it stays off when the picture is current, so the comparisons are worth their few lines.

For callers the visible difference is that Dirty can now turn true without anyone setting it. Code that already sets it by hand still works, since its assignment is merely redundant, and writing false still clears the flag until the next real change. The pane layout code also calls HitTest with a screen point and switches on the result; it gets the same kinds as before, and at most an active compass is left dirty. The header comment has to change because its claim about what turns the flag on is no longer true, and a short summary on Dirty states the rule where callers will look.

A test should paint a target, or set Dirty to false, and then check each trigger alone: a hot part that moves while active raises the flag, the same move while inactive does not, and repeating a point in the same band does not. It should also cover a changed and an unchanged value for Active, Area and Side. The two compasses deserve separate cases, with the returned kinds pinned at band edges: in the rectangle above, Y of 29 is Top on the full compass while (50,30) is Center.

@@ -3,8 +3,9 @@
  * rectangle, and maps a pointer position to the part of the target under it. HitTest stores the
  * hot part for the two compass kinds. When Active is set, Draw uses that stored part to pick a
  * highlighted image, so HitTest has to run before Draw for the highlight to follow the pointer.
- * Draw clears Dirty after every paint, and only the initial value or the Dirty setter turns it
- * back on.
+ * Draw clears Dirty after every paint. A new Active, Area or Side value turns it back on, and so
+ * does a HitTest that moves the hot part of an active compass. The Dirty setter can still force
+ * or cancel a repaint.
  */
 using System.Drawing;
 
@@ -30,17 +31,18 @@
 		{
 			if(side == ToolItemKind.ClientCompass)
 			{
-				hotSide = ToolItemKind.ClientCompassCenter;
+				ToolItemKind part = ToolItemKind.ClientCompassCenter;
 				if(point.Y < area.Top + 30)
-					hotSide = ToolItemKind.ClientCompassTop;
+					part = ToolItemKind.ClientCompassTop;
 				else if(point.Y > area.Bottom - 30)
-					hotSide = ToolItemKind.ClientCompassBottom;
+					part = ToolItemKind.ClientCompassBottom;
 				else if(point.X < area.Left + 30)
-					hotSide = ToolItemKind.ClientCompassLeft;
+					part = ToolItemKind.ClientCompassLeft;
 				else if(point.X > area.Right - 30)
-					hotSide = ToolItemKind.ClientCompassRight;
-
-				return hotSide;
+					part = ToolItemKind.ClientCompassRight;
+
+				SetHotSide(part);
+				return part;
 			}
 
 			if(side == ToolItemKind.ClientCompassMini)
@@ -48,19 +50,34 @@
 				// The mini compass has no center and no top-band test: the default is Top, the
 				// bands are 40 pixels wide, and any point outside the bottom, left and right bands
 				// counts as Top.
-				hotSide = ToolItemKind.ClientCompassTop;
+				ToolItemKind part = ToolItemKind.ClientCompassTop;
 				if(point.Y > area.Bottom - 40)
-					hotSide = ToolItemKind.ClientCompassBottom;
+					part = ToolItemKind.ClientCompassBottom;
 				else if(point.X < area.Left + 40)
-					hotSide = ToolItemKind.ClientCompassLeft;
+					part = ToolItemKind.ClientCompassLeft;
 				else if(point.X > area.Right - 40)
-					hotSide = ToolItemKind.ClientCompassRight;
-
-				return hotSide;
+					part = ToolItemKind.ClientCompassRight;
+
+				SetHotSide(part);
+				return part;
 			}
 
 			// Edge stickers report their own kind and leave hotSide unchanged.
 			return side;
+		}
+
+		/// <summary>
+		/// Stores the hot part of a compass. Only an active compass shows its hot part, so a
+		/// change on an inactive one is kept but asks for no repaint.
+		/// </summary>
+		private void SetHotSide(ToolItemKind part)
+		{
+			if(hotSide == part)
+				return;
+
+			hotSide = part;
+			if(active)
+				dirty = true;
 		}
 
 		private Pane pane = null;
@@ -195,7 +212,12 @@
 			}
 			set
 			{
-				active = value;
+				// The highlight appears or disappears, so both directions need a repaint.
+				if(active != value)
+				{
+					active = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -208,7 +230,12 @@
 		
 			set
 			{
-				area = value;
+				// Clearing the previous place is left to the owner of the drawing surface.
+				if(area != value)
+				{
+					area = value;
+					dirty = true;
+				}
 			}
 		}
 
@@ -232,10 +259,19 @@
 			}
 			set
 			{
-				side = value;
-			}
-		}
-
+				// Each kind has its own picture.
+				if(side != value)
+				{
+					side = value;
+					dirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target has to be painted again. It turns on by itself when the visible
+		/// state changes and off after Draw; setting it forces or cancels a repaint.
+		/// </summary>
 		public bool Dirty
 		{
 			get
